The enemy skill base can play a body animation on the skill user, but it has no way to play a facial animation on the user. The coop helpers also always skip the user. A skill that wants the whole coop group to react, user included, has to make separate calls and repeat the dead-user check itself. For the user's face there is nothing to call at all.

Skills need to be able to play a facial animation on the skill user. They should also be able to ask either coop helper to include the user. Existing calls must behave exactly as they do today.

Today the base class has three animation helpers. PlaySkillUserAnim returns early when IsDeadSkillUser is true and otherwise calls AnimCtrl.PlayHighPriorityAnim on the user with the given fade settings. PlayAllCoopMemberAnim and PlayAllCoopMemberFacialAnim walk DREnemyManager.Inst.CoopMemberList. They skip null entries, skip the entry equal to this.SkillUser and skip members that are IsDying. Every other member gets a high-priority body or facial animation. So the user gets body animations but never a facial one, and the coop helpers always leave the user out.

That is a real gap. A skill that wants the leader to laugh along with its partners has no base helper for the user's face. It would have to reach into SkillUser.FacialAnimCtrl directly and remember that SkillUser can be null or already at zero Hp. IsDeadSkillUser exists to cover exactly that case. Skills probably want the "everyone reacts" case often, and today it takes two calls with two different dead checks.

I want two things. The first is a user-side facial helper shaped like PlaySkillUserAnim: it takes a FacialAnimType and an optional stopTime defaulting to -1f, returns early under IsDeadSkillUser, and forwards to FacialAnimCtrl.PlayHighPriorityAnim(animType, stopTime). That call already appears on coop members of the same DREnemyCtrlBase type. The second is an optional includeSkillUser parameter on both coop helpers. It goes last and defaults to false, so every existing call compiles and does the same thing. Subclasses call PlayAllCoopMemberAnim(DRConstant.AnimType.SkillStartEnemyCoop) both with and without the base prefix, and those calls are unaffected.

I considered dropping the SkillUser exclusion from the loop instead. That would not cover a user that is missing from CoopMemberList. It would also check the user with IsDying rather than IsDeadSkillUser, which is a different test from the one every other user-side helper uses. Routing the user through the user-side helpers keeps one dead check for the user and leaves the member loop untouched. The loop still skips the user by reference, so the user can never play the animation twice in one call.

For the body helper, I play the user's animation with isFade false and fadeTime -1f. Those are the arguments the loop already passes to members, so the group starts in step. The facial helper passes the same stopTime it gives the members. I play the user first, before the loop. Each animation goes to a separate controller, so order within one frame should not matter.

As an example, take a coop list holding [user, A, B], all alive. PlayAllCoopMemberAnim(SkillStartEnemyCoop) plays on A and B today and still does so with the new lines. PlayAllCoopMemberAnim(SkillStartEnemyCoop, true) plays on the user, then A and B. Now take a user whose InstanceData.Hp is 0. With includeSkillUser true, only A and B animate, because the user-side helper returns early. A facial call of PlayAllCoopMemberFacialAnim(Laugh, 2f, true) gives the user and the living members Laugh with stopTime 2f.

There are a few edge cases. If SkillUser is null, IsDeadSkillUser is true, so the new paths never dereference it. The loop's comparison against a null SkillUser is unchanged. When the user is not in CoopMemberList at all, for example a solo skill, includeSkillUser still animates the user. That is intended: the flag means "the user too", not "the user if listed". An IsDying user with Hp still above zero would animate through the user-side path, just as PlaySkillUserAnim already allows today.

The header comment lists what subclasses do with the base, so I add a sentence about the animation helpers and the new option. Short summaries on the helpers describe the parameters. Tests should pin down several things. The default calls animate only non-user living members. With the flag, the user animates exactly once. A dead or null user is skipped without an exception. The facial helper forwards stopTime unchanged.

@@ -4,7 +4,9 @@
  * static flag and cancellability that the other properties read. Subclasses step through states
  * using ActTime and WaitTime, call CheckSkillEnd to stop when the user dies or its skill is
  * cancelled, and call ItemDropCancel once the skill takes effect. SkillEndState is the common last
- * state, after which Finish destroys the object.
+ * state, after which Finish destroys the object. The animation helpers play on the skill user or on
+ * the other coop members; the coop helpers can also include the skill user so the whole group
+ * reacts with one call, and a dead or missing user is always skipped.
  */
 using System;
 using UnityEngine;
@@ -96,8 +98,28 @@
 		this.SkillUser.AnimCtrl.PlayHighPriorityAnim(animType, isFade, fadeTime);
 	}
 
-	protected void PlayAllCoopMemberAnim(DRConstant.AnimType animType = DRConstant.AnimType.SkillStartEnemyCoop)
-	{
+	/// <summary>
+	/// Plays a facial animation on the skill user; does nothing once the user is dead or missing.
+	/// </summary>
+	protected void PlaySkillUserFacialAnim(DRConstant.FacialAnimType animType, float stopTime = -1f)
+	{
+		if (this.IsDeadSkillUser)
+		{
+			return;
+		}
+		this.SkillUser.FacialAnimCtrl.PlayHighPriorityAnim(animType, stopTime);
+	}
+
+	/// <summary>
+	/// Plays a body animation on every living coop member other than the skill user. When
+	/// includeSkillUser is true the skill user plays it as well, without fading, like the members.
+	/// </summary>
+	protected void PlayAllCoopMemberAnim(DRConstant.AnimType animType = DRConstant.AnimType.SkillStartEnemyCoop, bool includeSkillUser = false)
+	{
+		if (includeSkillUser)
+		{
+			this.PlaySkillUserAnim(animType, false, -1f);
+		}
 		int i = 0;
 		int count = DREnemyManager.Inst.CoopMemberList.Count;
 		while (i != count)
@@ -117,8 +139,16 @@
 		}
 	}
 
-	protected void PlayAllCoopMemberFacialAnim(DRConstant.FacialAnimType animType = DRConstant.FacialAnimType.Laugh, float stopTime = -1f)
-	{
+	/// <summary>
+	/// Plays a facial animation on every living coop member other than the skill user. When
+	/// includeSkillUser is true the skill user plays it as well, with the same stopTime.
+	/// </summary>
+	protected void PlayAllCoopMemberFacialAnim(DRConstant.FacialAnimType animType = DRConstant.FacialAnimType.Laugh, float stopTime = -1f, bool includeSkillUser = false)
+	{
+		if (includeSkillUser)
+		{
+			this.PlaySkillUserFacialAnim(animType, stopTime);
+		}
 		int i = 0;
 		int count = DREnemyManager.Inst.CoopMemberList.Count;
 		while (i != count)
